A climate record hands out its Köppen classes only as one semicolon-separated string, so every consumer has to split and clean it up before it can tell which classes the record covers. The record itself should be able to give its individual classes, free of stray spaces and empty entries, and answer whether it covers a given class. The stored string and its mapping must stay as they are.

KoeppenKlassifikationen is a plain property: the setter stores the string and the getter returns it untouched. That suits storage, but the value is really a list, and nothing in the class says so. I know that the domain code splits this string at a semicolon itself, and that the outdoor climate selection tests it for being blank. The knowledge of the separator therefore sits with consumers, and anyone who needs a single class has to repeat it.

Repeating it is easy to get slightly wrong. Take a record holding "Cfb; Cfa;". The getter returns exactly that text, and a bare split at the semicolon gives "Cfb", " Cfa" with a leading space, and an empty last entry. Comparing the second entry with "Cfa" fails. Searching the whole string instead goes wrong the other way, because "Cf" is found in it although the record lists no such class.

I put the interpretation next to the property as two methods. GetKoeppenKlassen splits at the semicolon, trims each part and skips the blank ones, so the example gives "Cfb" and "Cfa" in stored order. HatKoeppenKlasse compares whole entries from that list, so it is true for "Cfa" and false for "Cf". I choose methods over a further property because the class is mapped to a table as an entity, and a method cannot be taken for a column or turn up as an extra field where properties are serialized. Cleaning the value in the setter would be shorter, but it would alter what is stored and read back, and the setter's contract is to keep the value unchanged.

For the edges, a null string gives an empty list, and so does an empty one or one made only of semicolons and spaces; callers can loop without a check. A null or blank argument to HatKoeppenKlasse is simply not covered, so it returns false. The argument is trimmed like the entries. I ignore case in the comparison with an ordinal rule, since "cfa" typed by a user plainly means "Cfa", and an ordinal rule does not depend on the machine's culture. Duplicates stay in the list, because dropping them would hide something about the record. Each call builds a new list, so changing the result cannot affect the record, and a later assignment to the property is picked up at once.

The header comment says that no property is derived. That remains true, but it should mention the two methods so that the class is not taken for pure storage. The list type needs the generic collections namespace. Tests should pin down the "Cfb; Cfa;" example, the null and separator-only strings, "cfa" as a match, "Cf" and a blank argument as non-matches, and that KoeppenKlassifikationen still returns the assigned text after both calls. Existing consumers can move over later; their own splitting keeps working.

@@ -2,9 +2,11 @@
  * Holds one climate record as a plain mutable data object: an id, optional timestamps, a comment,
  * a state, paired German and English names and descriptions, a Köppen string, a type code and an
  * optional conversion factor. Each setter stores its value unchanged, so no property is validated,
- * derived or kept in step with another.
+ * derived or kept in step with another. Two methods read the single classes out of the Köppen
+ * string and leave that string as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvibex.DataModel.Core.Climate {
     public class KlimaDaten {
@@ -86,6 +88,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the single classes of KoeppenKlassifikationen in stored order, split at ';' and
+        /// trimmed. Blank parts are left out, so a null or blank string gives an empty list.
+        /// </summary>
+        public List<string> GetKoeppenKlassen() {
+            var klassen = new List<string>();
+            if (_koeppenKlassifikationen == null) {
+                return klassen;
+            }
+            foreach (string teil in _koeppenKlassifikationen.Split(';')) {
+                string klasse = teil.Trim();
+                if (klasse.Length > 0) {
+                    klassen.Add(klasse);
+                }
+            }
+            return klassen;
+        }
+        
+        /// <summary>
+        /// True if the given class is one of the single classes. Whole classes are compared, without
+        /// regard to case, so "Cf" does not match "Cfb". A null or blank class is never contained.
+        /// </summary>
+        public bool HatKoeppenKlasse(string klasse) {
+            if (string.IsNullOrWhiteSpace(klasse)) {
+                return false;
+            }
+            string gesucht = klasse.Trim();
+            return GetKoeppenKlassen().Exists(k => string.Equals(k, gesucht, StringComparison.OrdinalIgnoreCase));
+        }
+        
         public int TypeOfKlima {
             get {
                 return _typeOfKlima;
